Disposing the handle returned by `Subscribe` does not reliably end the right subscription. If an observer unsubscribes and later subscribes again, disposing its old handle a second time silently cuts off the new subscription, and a handle kept across `TearDown` does the same. Also, an observer unsubscribed while an event is being published still receives that event, although teardown already skips such observers.

Disposing a handle should end only the subscription it was issued for, and should take effect at once, even in the middle of a publish. Duplicate subscriptions must keep sharing one entry that any of their handles ends.

The handle that `Subscribe` returns remembers the publisher's list and the observer, and nothing about which subscription it came from. `Dispose` asks whether the observer is in the list and removes it if so. That is right the first time, but the question it asks is "is this observer subscribed now?" when it should be "is my subscription still there?". Once the same observer has subscribed again, the two questions have different answers, and the old handle acts on an entry that belongs to a newer one.

Take one observer A. It subscribes and gets a first handle, disposes it, then subscribes again and gets a second. The list now holds A once. If the first handle is disposed again, the present check finds A, removes it, and the list is empty, so the next `PublishReflashEvent` reaches nobody while the holder of the second handle believes it is subscribed. Disposing twice is something `IDisposable` users are entitled to do, so this is a fault in the handle and not in its caller.

`TearDown` leads to the same place. It clears the list and its comment says that handles still held afterwards do nothing harmful because `Dispose` checks membership first. That holds only while the observer stays away. If A subscribes to the publisher again after a teardown, the leftover handle passes the membership check and removes the fresh entry. The comment has to give the real reason once the behaviour is right.

The second half of the problem is in publishing. The loop walks a copy of the list, which is needed so that observers can change subscriptions from inside `OnNext`, but it never looks back at the live list. With A and B subscribed, if A disposes B's handle while handling a `Started` event, the list shrinks to A alone, yet the copy still holds both and B is called with an event after it was unsubscribed. `TearDown` already guards against exactly this with a second membership check, so the publish loop is the odd one out.

My fix is to give every list entry an identity of its own: a small private `Subscription` object that holds the observer. `Subscribe` looks for an existing entry for the observer and creates one only when there is none, and the handle keeps the entry instead of the observer. Since `Subscription` does not override equality, `Remove` matches by reference. In the A example, the first handle's entry left the list at its first disposal, so the second disposal finds nothing and the entry behind the second handle survives. The next event reaches A.

A disposed flag inside the handle would be smaller, but it covers only the repeated disposal. It misses a handle that was never disposed before `TearDown` cleared the list, and it misses duplicates: two handles share one entry, the first ends it, the observer subscribes again, and the second handle, still unused, would take the new entry away. Counting handles per observer is another option, but it would change the documented rule that disposing any duplicate's handle removes the single entry, and callers may lean on that. Tying the handle to its entry keeps that rule and fixes all three cases.

For the checks inside the two loops I compare by observer and not by entry. If B is unsubscribed and subscribed again during A's callback, B is a current observer, and today it still gets the event or the completion. Checking for the old entry would skip it, and in `TearDown` it would then be cleared without ever hearing `OnCompleted`. Going through `FindSubscription` keeps that outcome. In the A and B publish example, the lookup for B returns null and B is skipped, while A has already had its event.

The lookup uses `object.Equals`, so observers that define their own equality are still treated as duplicates, as `Contains` treats them. `Dispose` currently ignores a null observer, and I keep that condition, because null handling is not what is being fixed here. Each publish now does a linear search per observer, which is what `TearDown` does already and is probably negligible for the few observers a reflash has. The view model that owns a publisher only constructs it and publishes `Started` and `Finished`, and both calls stay valid as they are.

Tests should pin down the stale handle in its three forms: disposed twice around a new subscription, kept across `TearDown`, and left over from a duplicate. Another should have A dispose B's handle inside `OnNext` and assert that B receives nothing, with a companion where B is subscribed again in the same callback and still receives the event once. A last one should confirm that disposing either of two duplicate handles stops delivery.

@@ -10,30 +10,45 @@
 {
     public class ReflashEventPublisher : IObservable<ReflashEvent>
     {
-        private readonly List<IObserver<ReflashEvent>> observers;
+        private readonly List<Subscription> subscriptions;
 
         public ReflashEventPublisher()
         {
-            observers = new List<IObserver<ReflashEvent>>();
+            subscriptions = new List<Subscription>();
         }
 
         /// <summary>
         /// A duplicate subscription is not added again, but it still gets its own Unsubscriber.
-        /// Disposing any of those removes the single entry.
+        /// Disposing any of those removes the single entry. Once that entry is gone, they leave
+        /// any later subscription of the same observer alone.
         /// </summary>
         public IDisposable Subscribe(IObserver<ReflashEvent> observer)
         {
-            if (!observers.Contains(observer))
-                observers.Add(observer);
-            return new Unsubscriber(observers, observer);
+            Subscription subscription = FindSubscription(observer);
+            if (subscription == null)
+            {
+                subscription = new Subscription(observer);
+                subscriptions.Add(subscription);
+            }
+            return new Unsubscriber(subscriptions, subscription);
+        }
+
+        /// <summary>
+        /// Returns the current entry of the observer, or null if it is not subscribed.
+        /// </summary>
+        private Subscription FindSubscription(IObserver<ReflashEvent> observer)
+        {
+            return subscriptions.Find(subscription => object.Equals(subscription.Observer, observer));
         }
 
         public void PublishReflashEvent(ReflashEvent reflashEvent)
         {
             // Walks a copy so observers may unsubscribe or subscribe others from inside OnNext.
-            foreach (IObserver<ReflashEvent> observer in observers.ToArray())
+            // An observer removed during an earlier observer's OnNext call is not notified.
+            foreach (Subscription subscription in subscriptions.ToArray())
             {
-                observer.OnNext(reflashEvent);
+                if (FindSubscription(subscription.Observer) != null)
+                    subscription.Observer.OnNext(reflashEvent);
             }
         }
 
@@ -41,34 +56,49 @@
         {
             // Walks a copy and checks membership again, so an observer removed during an earlier
             // observer's OnCompleted call is not notified.
-            foreach (IObserver<ReflashEvent> observer in observers.ToArray())
-                if (observers.Contains(observer))
-                    observer.OnCompleted();
+            foreach (Subscription subscription in subscriptions.ToArray())
+                if (FindSubscription(subscription.Observer) != null)
+                    subscription.Observer.OnCompleted();
 
-            // Unsubscribers still held after clearing do nothing harmful, because Dispose checks
-            // membership first.
-            observers.Clear();
+            // Unsubscribers still held after clearing do nothing harmful, because each one removes
+            // only its own entry, even if the observer has subscribed again since.
+            subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// One entry in the list. Entries are compared by reference, so two subscriptions made by
+        /// the same observer at different times stay distinct.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly IObserver<ReflashEvent> Observer;
+
+            public Subscription(IObserver<ReflashEvent> observer)
+            {
+                this.Observer = observer;
+            }
         }
 
         private class Unsubscriber : IDisposable
         {
             /// <summary>
-            /// This is the publisher's own list, not a copy, so a removal here takes effect for
-            /// later publishes.
+            /// This is the publisher's own list, not a copy, so a removal here takes effect at
+            /// once, also for a publish that is under way.
             /// </summary>
-            private readonly List<IObserver<ReflashEvent>> _observers;
-            private readonly IObserver<ReflashEvent> _observer;
+            private readonly List<Subscription> _subscriptions;
+            private readonly Subscription _subscription;
 
-            public Unsubscriber(List<IObserver<ReflashEvent>> observers, IObserver<ReflashEvent> observer)
+            public Unsubscriber(List<Subscription> subscriptions, Subscription subscription)
             {
-                this._observers = observers;
-                this._observer = observer;
+                this._subscriptions = subscriptions;
+                this._subscription = subscription;
             }
 
             public void Dispose()
             {
-                if (_observer != null && _observers.Contains(_observer))
-                    _observers.Remove(_observer);
+                // Does nothing if the entry is already gone.
+                if (_subscription.Observer != null)
+                    _subscriptions.Remove(_subscription);
             }
         }
     }
